When the work behind a queued download throws, the caller of ToDownload is never released and waits forever. A failed download should instead come back to its caller as an exception result carrying the error's message, so that one bad request cannot hang the calling thread.

ToDownload queues an item and then sleeps in 10 ms steps for as long as taskItem.mIsComplate is false. That loop has no other way out, so the handler must raise the flag whatever happens. In DownloadTaskFun, though, the call to DownloadWorkFun has nothing directly around it that catches an exception. If it throws, the manageDic lookup that follows is skipped, and with it the step that hands the result back to the caller.

The likeliest trigger is a null TaskMate, since the work probably reads its members straight away; that is my inference about DownloadWorkFun. I could harden that method against this one input, but the handler is what owes the waiting caller an answer, so I prefer to catch around the call itself. Any exception leaving the work then becomes an ordinary outMsg, and the existing lookup runs for failures exactly as for successes. A timeout in the waiting loop would be the wrong cure: it would need an arbitrary limit and could abandon a download that is merely slow.

Take a call where DownloadWorkFun throws an exception whose message is "boom". Under the present lines outMsg is never assigned, the lookup is not reached, mIsComplate stays false and the loop keeps sleeping. Under the new lines the exception is logged, outMsg has Status Exception and ErrorMessage "boom", and execution goes on to the lookup. When the work returns normally with Status OK, outMsg is that same returned object, as it is today.

If TaskParam[0] is not a DownloadTaskItem, taskItem is null and the lookup still cannot find anything, but no item of ours is waiting in that case. The comment on mResult says it always receives the outcome of DownloadWorkFun, which stops being true, so it needs the failure case too, and the comment at the wait should state the guarantee. A test should pass a null TaskMate to ToDownload under a time limit and expect Status Exception, then check that a following valid request still completes.

@@ -55,7 +55,8 @@
                 FIFOTaskState fifoState = new FIFOTaskState(new object[] { taskItem });
                 DownloadTask.AddTask(fifoState);
                 // Blocks the calling thread until DownloadTaskFun sets mIsComplate, and only then
-                // reads the result.
+                // reads the result. The flag is also set when the work throws, so a failure ends
+                // the wait.
                 while (taskItem.mIsComplate == false)
                 {
                     Thread.Sleep(10);
@@ -211,7 +212,22 @@
                 if (obj != null && obj.TaskParam != null)
                 {
                     var taskItem = obj.TaskParam[0] as DownloadTaskItem;
-                    var outMsg = DownloadWorkFun(taskItem.mTaskMate, taskItem.aReportType, taskItem.mDevice, taskItem.mStartData, taskItem.mEndData);
+                    ActionResult outMsg = null;
+                    try
+                    {
+                        outMsg = DownloadWorkFun(taskItem.mTaskMate, taskItem.aReportType, taskItem.mDevice, taskItem.mStartData, taskItem.mEndData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller is still waiting on this item, so the failure becomes its
+                        // result.
+                        BllLog.Bll.Print.Error(ex);
+                        outMsg = new ActionResult()
+                        {
+                            Status = ResultStatus.Exception,
+                            ErrorMessage = ex.Message
+                        };
+                    }
                     DownloadTaskItem outItem = null;
                     if (manageDic.TryGetValue(taskItem.mTaskUuid, out outItem))
                     {
@@ -291,7 +307,8 @@
         public DateTime mStartData;
         public DateTime mEndData;
         /// <summary>
-        /// Starts as None and is replaced by DownloadTaskFun with the outcome of DownloadWorkFun.
+        /// Starts as None and is replaced by DownloadTaskFun with the outcome of DownloadWorkFun,
+        /// or with an Exception result when that call throws.
         /// </summary>
         public ActionResult mResult = new ActionResult()
         {
